The guided bonus battle teaches exactly one move. The squad type the finger starts from, the tiles it draws through, the single tile locked off that way and the tile that ends the guidance are each fixed separately while the pages are built. A battle that should teach a different move, or keep more than one wrong tile shut, cannot use this tutorial, and changing the move means keeping several spots in step by hand. Let the battle scene be built with a chosen route, refusing one that could not be followed. Without a choice, the bonus battle must play exactly as now.

The guided part of this battle rests on one idea, a route, but the code never states it as one thing. The finger gets the squad type "Peasant" and two tiles looked up by name, Tile_1_2 and Tile_2_2. A few lines further on, a locker is placed at TilePos(1, 3). Further down still, the last page watches the cell (1, 2) for PLAYER1. These four facts depend on each other, yet only a reader who compares them notices.

The cost shows as soon as someone wants another move. Say the finger should go through (2, 1) and (2, 2). If I change only the tile lookups, the last page still waits for (1, 2), a tile the finger no longer points at. The player does what is asked, and the finger and the locks stay until that other tile happens to be taken. If the new way passes through (1, 3), the locker sits right on it. Nothing in the present lines objects to either mistake.

So I want the route to be a value handed to the scene builder. It holds the squad type, the path and the locked cells. The cell that ends the guidance is not a separate field, because today it is simply the first tile of the path, and deriving it removes one thing that can drift. I keep it as the first tile and not the last: that is the present rule, and the bonus battle has to behave as it does now.

A smaller alternative is to pull the coordinates into constants beside SetName. That would cure the duplication but still leave one move per program, and it would not allow a second locked tile. Optional parameters on BuildBattle are another way, but arrays cannot be default values there, so null would have to stand for the bonus battle's own way. An overload is clearer: the one-argument BuildBattle passes BonusRoute on, and the two-argument form does the work. The program registers the bonus battle with the scene name alone, and that call keeps compiling and gets the same scene.

Cells are Vector2, because the last page's Cell already takes that type. The tile's name and TilePos are used with whole numbers today, so I cast each component to int for both. For the cell (1, 2) the name comes out as "Tile_1_2", the same string as now, and the locker for (1, 3) still gets TilePos(1, 3). A fractional cell would be cut down to a whole one for the lookup while the last page kept the fraction; routes are written by hand in whole numbers, so I leave that alone.

Several locked tiles mean several lockers, so the single object becomes an array filled in a loop, each locker made hidden, placed and given its component in the same order as before. I keep the name "TileLocker" for every one, so the bonus battle's object is still called what it is called now. The header comment should speak of tiles, not of (1,3). Whether the world controller updates every locker it has or only one is something I still have to check in CYEWorldController before a route with two locked tiles is relied on; with one, nothing differs.

The lockers also have to appear and disappear with the finger. Shows and Hides take a params array of objects, so I call each a second time with the locker array. The existing objects go in first and the lockers last, which is the order the bonus battle has today: finger, follow page, count locker, tile locker. A route with no locked tiles passes an empty array and contributes nothing, which is a reasonable choice for an easier battle.

Two routes make no sense, and the constructor is the right place to refuse them. An empty path leaves the finger nothing to draw and the last page no cell to watch. A locked cell that is also on the path asks the player for a move that is probably impossible while the locker shows. Both throw an ArgumentException, with the offending cell named in the second case. Checking there means a bad route fails where it is written and not halfway through building a scene.

As an example, take a route from "Peasant" through (2, 1) and (2, 2), with (1, 3) and (3, 1) locked. Today there is no way to ask for it. With the new form the finger's list holds Tile_2_1 and Tile_2_2, two lockers stand at their cells, and the last page waits for (2, 1) to belong to PLAYER1. With (2, 2) among the locked cells instead, the constructor throws. A tile that the board lacks still fails at the lookup, as a wrong name would now.

A test should pin the default first: building with only the scene name gives two finger tiles, a single locker at (1, 3) and a last page watching (1, 2). Then it should build with the route above and compare the finger's tiles, the number of lockers and the watched cell, and check that the draw page shows and the last page hides every locker. Finally, both refused routes should throw.

@@ -3,9 +3,10 @@
 // two pages) that the battle's world shows before the battle (CYEWorldController.StuffToShowBeforeMainWin), and the pages
 // that show by their conditions (CYEStuffToShow): in the setup phase while the slot is empty (UI conditions); once the
 // battle runs, "pick your squad" with the drag locked (standard conditions); once a squad is picked, the finger drawing
-// its path (CYEFingerDrawPath) with the counts locked but the whole squad, the tile (1,3) off its path locked
-// (CYETileLocker), and a page that stops any other order (interrupt action conditions); once the finger's tile is
-// taken, the last page, which takes the finger and the locks away.
+// its path (CYEFingerDrawPath) with the counts locked but the whole squad, the route's tiles off its path locked
+// (CYETileLocker), and a page that stops any other order (interrupt action conditions); once the path's first tile is
+// taken, the last page, which takes the finger and the locks away. The path and the locked tiles come from a Route; a
+// battle built without one gets the bonus battle's own.
 // CYETutorialUI runs in battles only (it hides and shows the in-game UI's game panel), so it is built into the battle scene,
 // before the battle's own objects. On the story map, a hint (a dialogue set) shows when a locked tile is tapped
 // (campaign map conditions).
@@ -17,8 +18,43 @@
 	{
 		public const string SetName = "Tutorial_Bonus_Battle";
 
-		// Builds the bonus battle scene: the tutorial first (its Start collects the tutorial sets before the world's Start shows one).
+		// The move a battle's tutorial teaches: the type of squad the finger starts from, the tiles it draws through and the
+		// tiles off that path, locked while it shows. Cells are whole numbers, as in the tiles' names; the last page shows
+		// once the first tile of the path is taken.
+		public class Route
+		{
+			public readonly string SquadType;
+			public readonly Vector2[] Path;
+			public readonly Vector2[] Locked;
+
+			public Route(string squadType, Vector2[] path, Vector2[] locked)
+			{
+				if (path.Length == 0)
+					throw new System.ArgumentException("The finger needs at least one tile to draw to.", "path");
+				foreach (Vector2 cell in locked)
+				{
+					if (System.Array.IndexOf(path, cell) >= 0)
+						throw new System.ArgumentException("The tile " + cell + " is on the finger's path: it cannot be locked.", "locked");
+				}
+				SquadType = squadType;
+				Path = path;
+				Locked = locked;
+			}
+		}
+
+		// The bonus battle's own route.
+		static readonly Route BonusRoute = new Route("Peasant",
+			new Vector2[] { new Vector2(1f, 2f), new Vector2(2f, 2f) },
+			new Vector2[] { new Vector2(1f, 3f) });
+
+		// Builds the bonus battle scene with its own route.
 		public static void BuildBattle(string sceneName)
+		{
+			BuildBattle(sceneName, BonusRoute);
+		}
+
+		// Builds the battle scene: the tutorial first (its Start collects the tutorial sets before the world's Start shows one).
+		public static void BuildBattle(string sceneName, Route route)
 		{
 			CYETutorialSet tutorial = Build();
 			BattleScene.Build(sceneName, BattleKind.AI);
@@ -28,7 +64,7 @@
 			if (world)
 			{
 				world.StuffToShowBeforeMainWin = tutorial;
-				BuildPages(world.transform.FindChild("Tiles"));
+				BuildPages(world.transform.FindChild("Tiles"), route);
 			}
 		}
 
@@ -55,7 +91,7 @@
 
 		// The pages shown by their conditions, the finger and the lockers, all in the scene from its start (the hidden ones
 		// until a page shows them).
-		static void BuildPages(Transform tiles)
+		static void BuildPages(Transform tiles, Route route)
 		{
 			GameObject root = new GameObject("TutorialPages");
 			root.SetActive(false);
@@ -68,21 +104,26 @@
 			counts.LockMedium = true;
 			counts.LockMinimum = true;
 
-			// the finger draws from the nearest peasants to the tiles (1,2) and (2,2), the way its cost evaluator finds
+			// the finger draws from the nearest squad of the route's type to the route's tiles, the way its cost evaluator finds
 			GameObject fingerObject = Hidden(root, "Finger");
 			CYEFingerDrawPath finger = fingerObject.AddComponent<CYEFingerDrawPath>();
 			finger.FingerSpriteRender = BattleKit.SpriteChild(fingerObject, "FingerSprite");
 			finger.LineDrawerPrefab = BattlePrefabs.LineDrawerP1.GetComponent<CYELineDrawer>();
 			finger.StartFromClosestSquad = true;
-			finger.ClosestSquadType = "Peasant";
-			finger.TilesList.Add(tiles.FindChild("Tile_1_2").GetComponent<CYETileController>());
-			finger.TilesList.Add(tiles.FindChild("Tile_2_2").GetComponent<CYETileController>());
-
-			// a tile off the finger's path, locked while the finger shows (CYEWorldController updates the locker each frame)
-			GameObject tileLocker = BattleKit.SpriteChild(root, "TileLocker").gameObject;
-			tileLocker.SetActive(false);
-			tileLocker.transform.position = BattleScene.TilePos(1, 3);
-			tileLocker.AddComponent<CYETileLocker>();
+			finger.ClosestSquadType = route.SquadType;
+			foreach (Vector2 cell in route.Path)
+				finger.TilesList.Add(tiles.FindChild("Tile_" + (int)cell.x + "_" + (int)cell.y).GetComponent<CYETileController>());
+
+			// the tiles off the finger's path, locked while the finger shows (CYEWorldController updates the locker each frame)
+			GameObject[] tileLockers = new GameObject[route.Locked.Length];
+			for (int i = 0; i < tileLockers.Length; i++)
+			{
+				GameObject tileLocker = BattleKit.SpriteChild(root, "TileLocker").gameObject;
+				tileLocker.SetActive(false);
+				tileLocker.transform.position = BattleScene.TilePos((int)route.Locked[i].x, (int)route.Locked[i].y);
+				tileLocker.AddComponent<CYETileLocker>();
+				tileLockers[i] = tileLocker;
+			}
 
 			GameObject follow = PageSet(root, "Tutorial_Bonus_Follow", "Not that way: draw the path the finger shows.");
 			follow.SetActive(false);
@@ -102,14 +143,16 @@
 
 			GameObject draw = PageSet(root, "Tutorial_Bonus_Draw", "Now drag it along the path the finger shows, and send them all.");
 			draw.AddComponent<CYEStandardConditionSet>().CheckIsAnySelectedSquad = true;
-			Shows(draw, fingerObject, follow, countLocker, tileLocker);
+			Shows(draw, fingerObject, follow, countLocker);
+			Shows(draw, tileLockers);
 			Hides(draw, dragLocker);
 
 			GameObject taken = PageSet(root, "Tutorial_Bonus_Taken", "Well done. Your squads are free: crush the enemy.");
 			CYEStandardConditionSet owned = taken.AddComponent<CYEStandardConditionSet>();
-			owned.Cell = new Vector2(1f, 2f);
+			owned.Cell = route.Path[0];
 			owned.TileOwner = CYE_PLAYER.PLAYER1;
-			Hides(taken, fingerObject, follow, countLocker, tileLocker);
+			Hides(taken, fingerObject, follow, countLocker);
+			Hides(taken, tileLockers);
 
 			UnityDefaults.Apply(root);
 			root.SetActive(true);
